The grid hint runs at a fixed pace: one second per step, quarter-second fades, a 32-second cycle. The pace is set inside the code. Designers should be able to tune step length and fade time per instance from the inspector. Today's pacing must stay the default.

Right now `OnSizesSetUp` declares `loop_length = 1.0f` and `tween_time = 0.25f` as locals just before it builds the sequence. Every `Insert` derives its start time from those two values: fade-ups at `loop_length*n` and fade-downs at `loop_length*(n+1) - tween_time`, or `loop_length*(n+2) - tween_time` for cells 0 and 8. The closing `AppendInterval(loop_length*2)` uses `loop_length` too. So the whole rhythm already rests on two numbers. They just cannot be reached without editing code, even though `dist` next to them is already exposed as a public field.

I will expose the pacing as two public fields beside `dist`, with inspector-friendly summaries. They default to 1.0 and 0.25, so the component as `Scene.cs` adds it (setting only `cells`) behaves exactly as before. The locals keep their names, so none of the long run of `Insert` calls has to change. I considered a single speed multiplier. Separate step and fade values match how the sequence is actually built, and they let a designer get snappier fades without speeding up the walk.

The edge case is overlap. A one-step highlight fades up over `[n, n+tween]` and fades down over `[n+1-tween, n+1]` in step units. The two tweens on the same widget collide once the fade exceeds half a step. I therefore clamp the fade to `[0, loop_length*0.5]`. I also keep the step length above a small positive floor so a zero or negative value cannot collapse all inserts onto time 0. The long comments below quote absolute times such as 1.25 and 32 seconds. Those stay correct only for the defaults, so I add a note saying so rather than rewriting each one. A test should pin three things: the defaults give a 32-second cycle, halving the step halves it, and an oversized fade is clamped.

Examples. With the defaults, cell 7 rises from 1.0 to 1.25 and falls from 1.75 to 2.0, the same as today. With `step_length` 0.5 and `fade_time` 0.4, the fade clamps to 0.25. Cell 7 then rises from 0.5 to 0.75 and falls from 0.75 to 1.0, and the cycle becomes 30 steps plus a 2-step interval, which is 16 seconds.

@@ -29,6 +29,17 @@
     /// </summary>
     public float dist = 0.75f;
 
+    /// <summary>
+    /// Seconds per step of the hint sequence; each highlight starts on a whole multiple of it.
+    /// </summary>
+    public float step_length = 1.0f;
+
+    /// <summary>
+    /// Seconds each fade up or down takes. Clamped to half of step_length so a cell's fade down
+    /// never starts before its fade up has finished.
+    /// </summary>
+    public float fade_time = 0.25f;
+
     void Awake()
     {
         _UIutil = transform.root.GetComponent<UIUtil>();
@@ -129,8 +140,10 @@
         seq_parms.Loops(-1, LoopType.Restart);
         _cell_animation = new Sequence(seq_parms);
 
-        float loop_length = 1.0f;
-        float tween_time = 0.25f;
+        // The times quoted in the comments below assume the defaults of one second per step and
+        // a quarter-second fade; other values move every start time with them.
+        float loop_length = Mathf.Max(step_length, 0.01f);
+        float tween_time = Mathf.Clamp(fade_time, 0f, loop_length * 0.5f);
 
 
         // AppendCallback puts LogTime at the sequence's current end, which after each Insert is
